A hub method call hands its arguments to client code as a bare object array, and its state as a dictionary of objects. The items have whatever types the payload decoder chose, so a handler wanting an int, an enum or a nullable value must cast and convert by hand, and a direct unboxing cast fails when the boxed type differs. Let callers read a single argument or state entry as the type they ask for, independent of device culture. Absent state entries should give the type's default; impossible conversions should still throw. Existing members must behave as before.

The message exposes its call data in the loosest form there is. Arguments is a public object[] and State is an IDictionary<string, object>, and nothing next to either of them helps a reader get from object to the type the hub method really declares. The summary on Arguments promises a fresh copy in payload order that is never null after a successful Parse, but says nothing about item types, and that is the part a handler trips over.

The cause is ordinary C# boxing. A general payload decoder picks one numeric type for numbers, probably double, and knows nothing of the hub's signature. Suppose the first argument arrives as a boxed double 3.0 and the handler writes (int)message.Arguments[0]. Unboxing demands the exact type, so that throws InvalidCastException even though the value is a perfectly good 3. The handler has to know what the decoder chose and write (int)(double), which breaks as soon as the decoder hands over a long instead.

I want the conversion on the message itself, since this is where the untyped values are held. One method takes an index and reads an argument, and another takes a name and reads a state entry; both go through one private converter so that they cannot drift apart. With the same boxed 3.0, GetArgument<int>(0) finds that the value is not an int, goes to Convert.ChangeType and returns 3. GetArgument<double>(0) returns the 3.0 as it stands, and GetArgument<int?>(0) returns 3 as well.

The alternative would be to convert items while the payload is being parsed. At that point nobody knows the target types, so it would mean guessing, and it would alter what Arguments holds for every handler that already casts it. Keeping the array and the dictionary exactly as they are and adding typed reads beside them leaves those handlers alone. It also means the raw item is still there for anyone who wants to inspect it.

Convert.ChangeType by itself does not cover two kinds of target I care about. It refuses Nullable types, so I unwrap the underlying type first and rely on the fact that a boxed int can be unboxed to int?. It also refuses to turn a number into an enum, so enums get their own branch. There a string goes through Enum.Parse ignoring case, and a number is first converted to the enum's underlying type and then passed to Enum.ToObject. A boxed 2.0 therefore becomes the member whose value is 2, and a name in lower case still matches.

Nulls need a deliberate rule. A null item read as a reference type or a nullable type comes back as null. A null read as plain int must not quietly become 0, because the handler could not tell it from a real zero. The converter lets that case fall through to Convert.ChangeType, which throws InvalidCastException for a null aimed at a value type, and the enum branch ends in the same exception.

The two readers differ on absence on purpose. Arguments are positional and part of the call, so an index past the end keeps throwing IndexOutOfRangeException just as direct array access does. State is described as optional and is null after construction, so GetStateValue returns default(T) both when there is no dictionary at all and when the name is not in it. A present entry that cannot be converted still throws, because that is a mismatch and not an absence.

Culture is worth pinning. If a decimal arrives as the string "1.5", parsing it under a culture that uses a comma for decimals can give 15 or fail outright. Passing CultureInfo.InvariantCulture gives 1.5 on every device, which is why System.Globalization joins the usings. Fractions read as integers follow Convert's rounding to the nearest even number at the midpoint, so 2.5 read as int gives 2 where a cast would truncate. The two agree on 2.5 but not on 3.7, which gives 4 here, so the comment should mention rounding.

The hotfix arrangement also matters. The header says each static DelegateBridge that is set takes over its member, and the new generic methods have no bridge, since a bridge call is tied to a fixed signature. Both read through the Arguments and State getters and not the backing fields, so a getter replaced at run time still decides what they see. I want the header to say so, otherwise its description reads as if every member could be replaced this way.

Tests should fix the observable rules. I would read a boxed double as int, int? and an enum, a name in the wrong case as an enum, and "1.5" as double under a comma culture. I would also check null as string and as int, an index past the end, a missing state name, and a message with no state. One last check should confirm that Arguments still holds the same boxed double after a typed read, since conversion must never write back.

@@ -3,7 +3,9 @@
  * the call, built from a decoded key-value payload. After construction every property is null.
  * IServerMessage.Parse then fills in the hub name, the method name, an argument array and optional
  * state, and the private setters keep these fixed afterwards. Each static DelegateBridge that is
- * set takes over its member and skips the built-in body.
+ * set takes over its member and skips the built-in body. GetArgument and GetStateValue have no
+ * bridge of their own. They read through the Arguments and State getters, so a patched getter still
+ * decides what they see.
  */
 namespace BestHTTP.SignalR.Messages
 {
@@ -11,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using XLua;
 
     public sealed class MethodCallMessage : IServerMessage
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Parse builds this array as a fresh copy that keeps the payload's order. After a
-        /// successful Parse it is never null, though it may be empty.
+        /// successful Parse it is never null, though it may be empty. The items keep the types the
+        /// decoder gave them; GetArgument reads one of them as a chosen type.
         /// </summary>
         public object[] Arguments
         {
@@ -114,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one argument as T, converting it when the decoder produced another type. An index
+        /// outside the array throws, as it does on Arguments itself, and so does a value that
+        /// cannot be converted.
+        /// </summary>
+        public T GetArgument<T>(int index)
+        {
+            return ConvertValue<T>(this.Arguments[index]);
+        }
+
+        /// <summary>
+        /// Null when the payload had no S entry, or one that is not a string-keyed dictionary.
+        /// GetStateValue reads a single entry and allows for that.
+        /// </summary>
         public IDictionary<string, object> State
         {
             get
@@ -129,6 +147,41 @@
                 else
                     this.state = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one state entry as T. State is optional, so a missing dictionary or a missing name
+        /// gives default(T). An entry that is present but cannot be converted throws.
+        /// </summary>
+        public T GetStateValue<T>(string name)
+        {
+            IDictionary<string, object> current = this.State;
+            if (current == null || !current.TryGetValue(name, out object value))
+                return default(T);
+            return ConvertValue<T>(value);
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            // Null is a valid result only for reference and nullable types. For any other type it
+            // goes on to Convert.ChangeType, which throws InvalidCastException.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                // Enums may arrive by name or by number.
+                string text = value as string;
+                if (text != null)
+                    return (T)Enum.Parse(target, text, true);
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+            // A fraction read as an integer type is rounded, not truncated.
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         void IServerMessage.Parse(object data)
